The duplicate tax number check passes on whatever was typed, unchanged. A blank tax number is looked up as if it were a real one, and a number with stray spaces at either end is looked up with those spaces, so the check can warn wrongly or miss a real duplicate. A blank number should count as no duplicate, without contacting the server, and surrounding spaces should not matter.

isExistTaxNumber copies its argument straight into the request: the anonymous object gets `_TaxNumber = _TaxNumber` next to the company, and nothing looks at the value first. The method is meant to say whether another customer is already registered with the same tax number, and that question only makes sense for an actual number. An empty string, a null or a few spaces is currently sent as the search key like anything else.

Two kinds of input go wrong. With "" the request carries an empty `_TaxNumber`, and the server probably compares it with stored cards, so any card saved without a tax number may come back as a duplicate. With " 1234567890" the request carries the leading space, and a card stored as "1234567890" probably does not match, so a real duplicate slips through. With the new lines the first input returns "" before any request is built, and the second sends "1234567890". A number typed cleanly, such as "1234567890", goes out exactly as it does today.

I put this in the service method rather than in its caller. The worker class hands its TaxNumber over and takes the returned string as the answer, so handling it here covers that path and any later one, with the signature unchanged. The blank case returns "", which I take to be the answer that already means nothing was found; how the worker reads it is still worth a check. Throwing on a blank number would be wrong, because a customer without a tax number is probably an ordinary case and not a misuse. The request member has to stay `_TaxNumber`, since its name is part of what the server receives, so only the value assigned to it changes and the cleaned text lives in a separate local.

I only strip the ends. Removing spaces inside the number is tempting, but a card may have been stored with such grouping, and a search for "123 456 7890" that matches it today would then stop matching. The same concern exists in a much smaller form for a card stored with a leading space: typing that space no longer finds it. I accept that, because the clean form is far more likely to be what is stored. Whether the tax number is also trimmed when a card is saved is a separate matter that still has to be checked.

The comment at the top says that each method fills a parameter object and then awaits GetData, which stops being true for a blank tax number, so it needs to name that exception. The method's own summary should state both rules as well. A test should pin down that null, "" and "   " each give "" with no call to GetData, that " 1234567890 " sends "1234567890" together with the current company, and that "123 456 7890" keeps its inner spaces.

@@ -1,10 +1,11 @@
 /*
  * Wraps customer-related server calls. Each method fills a parameter object with the current
  * company from sData and, where needed, filters taken from the active user, then awaits
- * ServiceObject.GetData with a "Customer/..." route and returns its result. The card list and
- * address list also read cipher codes from the local GeneralLocalDB before the call, so the local
- * store must be readable at that point. Only isExistTaxNumber unwraps the result itself; the other
- * methods hand the eOperationResult back unchanged.
+ * ServiceObject.GetData with a "Customer/..." route and returns its result. The one exception is
+ * a blank tax number, which isExistTaxNumber answers itself without any server call. The card list
+ * and address list also read cipher codes from the local GeneralLocalDB before the call, so the
+ * local store must be readable at that point. Only isExistTaxNumber unwraps the result itself; the
+ * other methods hand the eOperationResult back unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -176,14 +177,28 @@
 
         /// <summary>
         /// Aynı vergi no ile kaydedilmiş müşteri var mı kontrol eder.
+        /// Baştaki ve sondaki boşluklar dikkate alınmaz. Vergi no boş ise sunucuya sorulmadan
+        /// "" döner.
         /// </summary>
         public async Task<string> isExistTaxNumber(string _TaxNumber)
         {
+            // A blank tax number is no number at all, so it cannot be a duplicate. Asking the
+            // server would only compare it with other cards that have none either.
+            if (string.IsNullOrWhiteSpace(_TaxNumber))
+            {
+                return "";
+            }
+
+            // Only the ends are cleaned. Spaces inside the number are kept, because a card may
+            // have been stored with them.
+            string TaxNumber = _TaxNumber.Trim();
+
             eOperationResult<string> OperationResult = new eOperationResult<string>();
 
             var Parameters = new
             {
-                _TaxNumber = _TaxNumber,
+                // The member name is part of the request and must stay _TaxNumber.
+                _TaxNumber = TaxNumber,
                 Company = sData.Company,
             };
 
